The permission tables are built once, from whatever option string the first caller passes, and nothing can rebuild them afterwards. Later calls that pass a different option string are silently ignored. An application whose options change while it runs therefore keeps answering with the old permissions until it restarts. Callers need a supported way to rebuild the tables from a new option string. While that rebuild runs, queries should keep getting consistent answers. If the new string cannot be applied, the permissions already in force should stay in place rather than being lost.

Today GetUserAccess checks IsInitialized and, only when it is false, calls InitilizeUserAccessManager with the opt it was handed. Every later call ignores its opt argument. The header comment says so plainly: after a successful build, the first call's option string decides the answers for every later call. There is no public path back into the build. The tests get round this by using reflection to set IsInitialized to false before each query. That is a strong hint that a real caller with a changed option string has no clean way to do the same.

Take an example. The first query is GetUserAccess(Administrator, "Save_Database", "000000000000"). Position 3 is '0', so Save_Database is false for the Administrator. A later GetUserAccess(Administrator, "Save_Database", "111111111111") still returns false, because the tables are never rebuilt. I want an explicit rebuild. After ReloadUserAccess("111111111111"), the same query should return true, since position 3 is no longer '0' and the Administrator default is true.

I could make GetUserAccess rebuild automatically whenever its opt differs from the one used last. I am not doing that. It changes the answer for any caller that passes varying or stale strings today and relies on the first one winning. It would also turn every mismatched call into a full rebuild of three tables. A separate public entry point leaves GetUserAccess's contract as it is: opt matters only on the call that triggers the first build. Anyone who wants new options asks for them explicitly.

The harder part is what happens while and after a rebuild runs. InitilizeUserAccessManager currently assigns a fresh dictionary to mUserAccessDictionary first and then fills it role by role. That was harmless when it only ran while IsInitialized was false. The flag is set last, so GetUserAccess never trusted the partial table, and the next query simply retried.

With a reload that no longer holds. IsInitialized is already true from the earlier build. If the field were replaced up front, a concurrent GetUserAccess could find the Administrator table present and the Guest table missing, and answer false for operations Guest should have. A reload that throws part-way would also leave that half-built dictionary behind for good, with the flag still true.

So the build should fill a local dictionary, AccessDictionary. It is assigned to mUserAccessDictionary only after all three role tables have been added, and IsInitialized is set last as before. A fresh local dictionary on every build still means the Add calls can never hit duplicate keys, so the existing reasoning in that comment carries over.

The throwing case is real and easy to reach. IsOperationEnabledByOption reads positions 1, 3, 5 and 7 without a length check. Suppose a reload is given "1111", which is non-empty but four characters long. The Administrator build gets through Add to UpdateCatalog (no option character), and Upload and Download (their length checks fail, so they keep defaults). Save_File then reads index 5 and throws IndexOutOfRangeException.

Under the new lines, that exception escapes ReloadUserAccess before the assignment. mUserAccessDictionary still points at the previous complete tables, and IsInitialized stays true, so queries keep their earlier answers. If no build has ever succeeded, IsInitialized stays false, and the next GetUserAccess builds from its own opt exactly as it does today. The comment on the short-string case currently says a throw "leaves the manager uninitialized". That is only true for a first build now, so it needs to say that a failed reload keeps the previous tables.

GetUserAccess also needs a small change so it cannot mix old and new tables within one answer. It currently reads mUserAccessDictionary three times: ContainsKey on the role, ContainsKey on the name, then the double index. A reload that publishes between those reads could make the role check succeed against the old tables and the name lookup run against the new ones. I will read the field once into a local and use TryGetValue on the role table and then on the operation name.

The results stay the same. A missing role or an unknown name such as "add" or "Delete" still returns false, and a present key returns its stored bool. TryGetValue also avoids the KeyNotFoundException that the old comment guarded against with ContainsKey. I will reword that comment rather than leave it describing checks that are gone. Publishing by a single reference assignment is atomic, so a reader sees either the whole old set or the whole new set. I am not claiming more than that. Two first-time builds racing each other both still run the full build, and the last to publish wins.

Nothing else about the tables changes. The role defaults and the option positions stay the same, and so does the case-sensitive lookup. Null or empty opt still gives each role its defaults. Every existing query keeps its result. The reflection-based reset in the tests still works, because it flips the same private flag and the next GetUserAccess still builds. The header comment and the GetUserAccess summary need to mention the new way to rebuild, since both currently describe the first option string as final.

A test should pin down several things. First, a build with "000000000000" followed by ReloadUserAccess("111111111111") flips Administrator Save_Database from false to true. Second, a GetUserAccess call alone with a different opt still does not change anything. Third, a ReloadUserAccess("1111") after a good build throws IndexOutOfRangeException, and afterwards Administrator Save_Database still reports the value from the earlier build rather than false for a missing table. Fourth, a failed reload on a fresh manager leaves the next GetUserAccess free to build from its own option string.

@@ -5,8 +5,9 @@
  * one table each for Administrator, Guest and Operator, passing every role default through
  * IsOperationEnabledByOption. That helper reads single characters at fixed positions of the option
  * string, and a '0' there turns the matching operations off. The tables are static shared state,
- * so after a successful build the first call's option string decides the answers for every later
- * call.
+ * so after a successful build the first call's option string decides the answers for later
+ * GetUserAccess calls until ReloadUserAccess rebuilds them from a new option string; the new
+ * tables replace the old ones only once all three are complete.
  */
 using System.Collections.Generic;
 
@@ -28,8 +29,9 @@
         private static bool IsInitialized = false;
         /// <summary>
         /// The opt argument matters only on the call that triggers initialization; later calls
-        /// ignore it. A role without a table, or a name not in the role's table (for example "add"
-        /// instead of "Add"), yields false.
+        /// ignore it, and ReloadUserAccess is the way to apply a different option string. A role
+        /// without a table, or a name not in the role's table (for example "add" instead of
+        /// "Add"), yields false.
         /// </summary>
         public static bool GetUserAccess(FAUserLevel userRole, string OperationName, string opt)
         {
@@ -37,20 +39,37 @@
             {
                 InitilizeUserAccessManager(opt);
             }
-            // Both key checks are needed because indexing a missing key would throw
-            // KeyNotFoundException instead of returning false.
-            if (mUserAccessDictionary.ContainsKey(userRole) && mUserAccessDictionary[userRole].ContainsKey (OperationName))
-            {
-                return mUserAccessDictionary[userRole][OperationName];
+            // Read the shared table once, so a reload publishing new tables at the same time
+            // cannot mix old and new tables within one answer.
+            Dictionary<FAUserLevel, Dictionary<string, bool>> AccessDictionary = mUserAccessDictionary;
+            Dictionary<string, bool> RolePermissions;
+            bool Enabled;
+            // TryGetValue returns false for a missing key instead of throwing
+            // KeyNotFoundException.
+            if (AccessDictionary.TryGetValue(userRole, out RolePermissions) && RolePermissions.TryGetValue(OperationName, out Enabled))
+            {
+                return Enabled;
             }
             else
                 return false;
         }
+        /// <summary>
+        /// Rebuilds all three role tables from opt right away, so a changed option string takes
+        /// effect for every later GetUserAccess call. Queries keep answering from the previous
+        /// tables until the new ones are complete. If the build throws (for example on a non-empty
+        /// opt shorter than 8 characters), the previous tables stay in force; if there were none,
+        /// the next GetUserAccess call builds from its own opt as usual.
+        /// </summary>
+        public static void ReloadUserAccess(string opt)
+        {
+            InitilizeUserAccessManager(opt);
+        }
         private static void InitilizeUserAccessManager(string opt)
         {
-            // A fresh dictionary replaces any table left by an earlier failed build, so the Add
-            // calls below cannot hit duplicate keys.
-            mUserAccessDictionary = new Dictionary<FAUserLevel, Dictionary<string, bool>>();
+            // The tables are built into a fresh local dictionary and published only when
+            // complete, so the Add calls below cannot hit duplicate keys and a build that throws
+            // part-way never replaces the tables GetUserAccess is reading.
+            Dictionary<FAUserLevel, Dictionary<string, bool>> AccessDictionary = new Dictionary<FAUserLevel, Dictionary<string, bool>>();
             // Administrator defaults are true for every operation, so only a '0' in the option
             // string can deny an Administrator anything.
             Dictionary<string, bool> AdministratorPermissions = new Dictionary<string, bool>();
@@ -74,7 +93,7 @@
             AdministratorPermissions.Add("DAQRead", IsOperationEnabledByOption("DAQRead" , true , opt));
             AdministratorPermissions.Add("DAQWrite", IsOperationEnabledByOption("DAQWrite" , true , opt));
             AdministratorPermissions.Add("Reporting", IsOperationEnabledByOption("Reporting" , true , opt));
-            mUserAccessDictionary.Add(FAUserLevel.Administrator, AdministratorPermissions);
+            AccessDictionary.Add(FAUserLevel.Administrator, AdministratorPermissions);
 
             // Guest defaults are true only for Save_File, Load_File, Load_Database, DAQRead and
             // Reporting; the option string can never grant Guest the others.
@@ -96,7 +115,7 @@
             GuestPermissions.Add("DAQRead", IsOperationEnabledByOption("DAQRead" , true , opt));
             GuestPermissions.Add("DAQWrite", IsOperationEnabledByOption("DAQWrite" , false , opt));
             GuestPermissions.Add("Reporting", IsOperationEnabledByOption("Reporting" , true , opt));
-            mUserAccessDictionary.Add(FAUserLevel.Guest, GuestPermissions);
+            AccessDictionary.Add(FAUserLevel.Guest, GuestPermissions);
 
             // Operator defaults are false for Add, Remove, Scan, Rename, SetAddress, UpdateCatalog
             // and SaveProject, and true for the rest.
@@ -118,10 +137,11 @@
             OperatorPermissions.Add("DAQRead", IsOperationEnabledByOption("DAQRead" , true , opt));
             OperatorPermissions.Add("DAQWrite", IsOperationEnabledByOption("DAQWrite" , true , opt));
             OperatorPermissions.Add("Reporting", IsOperationEnabledByOption("Reporting" , true , opt));
-            mUserAccessDictionary.Add(FAUserLevel.Operator, OperatorPermissions);
-
-            // Set last so that GetUserAccess never reads half-built tables after an exception in
-            // the calls above.
+            AccessDictionary.Add(FAUserLevel.Operator, OperatorPermissions);
+
+            // Publish the finished tables, then set the flag last, so that GetUserAccess never
+            // reads half-built tables after an exception in the calls above.
+            mUserAccessDictionary = AccessDictionary;
             IsInitialized = true;
         }
 
@@ -147,7 +167,8 @@
                 {
                     // Positions 1, 3, 5 and 7 are read without a length check, so a non-empty opt
                     // needs at least 8 characters; a shorter one throws IndexOutOfRangeException,
-                    // which leaves the manager uninitialized.
+                    // which aborts the build: a first build leaves the manager uninitialized, and
+                    // a reload keeps the previous tables.
                     if (optArray[1] == '0')
                         return false;
                     else
